An escalation alert that has timed out with no user still pending reports every user as remaining, as if the escalation had not begun. It should report that nobody is left, so operators are not misled into waiting for further responses. Other escalation texts should stay as they are.

The escalation text subtracts the current user's position from the number of distinct users. The current user is the first reply that is Open or Forwarded, or NotAccepted when Priority is 2. If no reply qualifies, FirstOrDefault gives null, IndexOf gives -1, and the subtraction becomes users.Count - 0. So the "nobody is current" case is read as "we stand before the first user". For a timed-out alert that is backwards: the escalation is over, and the absence of a pending reply means the list has been used up.

Take users A, B and C, each with a NotAccepted reply, on a TimedOut alert with Priority 1. None of the replies matches the condition, so the index is -1 and the text is formatted with 3 today. With the change the index moves to the last position, 2, and the result is 3 - (2 + 1) = 0. If B's reply is Open and A's is NotAccepted on the same alert, the index is 1 and the text carries 1 both before and after, because a found user never enters the new branch.

I limit this to the TimedOut status. An Open alert without a matching reply is ambiguous: its first notification may simply not have gone out yet, in which case counting everyone is probably right. Treating every -1 as exhausted would turn that into 0, so I leave Open alone. I also prefer correcting the index over widening the reply condition, since counting more statuses as current would shift the position for alerts that already give a sensible number. Zero is not a new value for the text either: it already results when the last user is the current one.

An alert with no replies at all still gives 0, since the list is empty and its last position is -1 anyway. The comment that says all 3 users count as remaining is no longer true for both statuses, so it and the method summary need to say where they differ. A test should pin down the exhausted timed-out case at 0, the same replies on an Open alert at 3, and a timed-out alert with a pending middle user at 1.

@@ -551,7 +551,8 @@
   /// <summary>
   /// When an alert is accepted or acknowledged by a device, the accepting user's name is shown if
   /// it is set, otherwise the localized status. Open and timed-out alerts show how many distinct
-  /// users remain after the current one.
+  /// users remain after the current one. A timed-out alert without a current user has run through
+  /// its whole sequence and shows that no users remain.
   /// </summary>
   private static string GetEscalationStatusDescription(CalloutAlertInfo alertInfo)
   {
@@ -573,9 +574,17 @@
         // alert's Priority is 2.
         string timedOutUser = alertInfo.AlertMessages.Where(message => message.Status == Constants.TicketMessageStatus.Open || message.Status == Constants.TicketMessageStatus.Forwarded || (message.Status == Constants.TicketMessageStatus.NotAccepted && alertInfo.Priority == 2)).Select(message => message.DestinationName).FirstOrDefault();
         // With users [A,B,C] and current user B, the index is 1 and 3-(1+1)=1 user remains. If no
-        // reply matches, the current user is null, IndexOf returns -1, and all 3 users count as
-        // remaining.
+        // reply matches, the current user is null and IndexOf returns -1. For an open alert all 3
+        // users then count as remaining.
         int index = users.IndexOf(timedOutUser);
+
+        // A timed-out alert with no pending reply has exhausted the sequence, so the position is
+        // moved to the last user and 0 users remain.
+        if (index < 0 && alertInfo.Status == AlertStatus.TimedOut)
+        {
+          index = users.Count - 1;
+        }
+
         return string.Format(Resources.StringTable.CALLOUT_INSTANCE_ALERT_ESCALATION_REMAINING, users.Count - (index + 1));
 
       default:
